An operation log entry whose OperTime shows as DateTime.MinValue, or whose AudioNo is null, gives no hint why. The column may have been NULL, absent from the query, or holding a value that could not be converted, and all of these end up looking alike. For a log people rely on when examining operations, that hides damaged rows. Let callers ask a loaded entry what happened to each column, and pick the entries with unconvertible values out of a list. Loaded field values, tolerance of bad rows and the serialized form must stay as they are.

ConvertEntity reads seven columns, and each one sits in its own try block followed by an empty catch. That makes loading very tolerant, which is clearly intended, but it also discards the one moment at which the code knows that something went wrong. Once the method returns, the object holds only seven plain values and no trace of how they came about.

The trouble is that several different situations produce the same result. On a fresh entity, OperTime is DateTime.MinValue when the column is DBNull, because the assignment is skipped. It is also DateTime.MinValue when the key is missing, because Convert.ToDateTime of a null object returns that value. And it is DateTime.MinValue when the cell holds text that is not a date, because the conversion throws and the catch does nothing.

Strings have the same ambiguity with a sharper edge. AudioNo, OperName, VCtrlIP and OperEvent are read with a direct cast to string, so a value of any other type throws InvalidCastException and vanishes. If AudioNo arrives as the integer 1007, the entity ends up with a null AudioNo, exactly as it would for a NULL column, although the row did carry a number.

The obvious shortcut is to make the conversions more generous, for instance by calling ToString on the string columns. I don't want that here. It changes what callers get for rows they already load, and it still leaves an unparseable date silent. Letting the exceptions escape is worse, since a single bad row would then stop a whole table from loading. The fields should keep their present values, and the explanation should sit beside them.

So I give each column an outcome: Value, Null, Missing or Invalid, plus NotLoaded for an entity that has no record of a load. Keeping Missing apart from Invalid matters. A query that selects only some of the columns is perfectly reasonable and should not be flagged as damage, while a present value that refuses to convert should be.

The classification happens once, at the top of ConvertEntity, by looking at the Hashtable before any conversion. ReadStates marks a column Missing when the key is absent, Null when the value is null or DBNull, and Value otherwise. The try lines themselves stay as they are, and only the catches change: each calls MarkInvalid, which turns Value into Invalid and leaves every other state alone.

That last condition is there for AutoID. With a missing key, dr["AutoID"] is null, passes the DBNull test, and the ToString call throws. The catch runs although nothing in the data is malformed. Because the column is already Missing, MarkInvalid does nothing and the answer stays correct. A key that is present with a plain null value takes the same path and stays Null.

Take a row with AutoID equal to the string "42x", AudioNo equal to the integer 1007, OperName equal to "reader", OperTime equal to DBNull and no RecordTime key. On a fresh entity today that gives 0, null, "reader", DateTime.MinValue and DateTime.MinValue, with nothing to separate the cases. With the new lines the same five values come out, and GetColumnState answers Invalid, Invalid, Value, Null and Missing respectively.

A null Hashtable needs care as well. At present every indexer access happens inside a try, so ConvertEntity swallows the NullReferenceException seven times and returns normally. ReadStates runs outside those blocks, so it has to test for null itself, otherwise a call that succeeds today would start to throw. It treats a null table as having every column Missing, and the swallowed exceptions that follow do not alter that.

ConvertEntity is public, so it can also be called again on an entity that already holds data. The outcomes are rebuilt on every call and describe only the latest one. They do not follow the property setters either: if a caller assigns OperTime by hand afterwards, the state still says what the load found. I put this in the comment on GetColumnState, because a reader could otherwise take it as a statement about the current field.

The class is marked Serializable, and serialized copies may exist somewhere, so the new dictionary must not become part of that form. I mark it NonSerialized. The price is that a deserialized entity has a null dictionary, and GetColumnState must then answer NotLoaded rather than fail or claim that all is well. I also expose the outcomes through methods and not through a property, because grids and serializers that work from public properties would probably pick up a new property unasked.

For a single entity, GetColumns returns the names that share a given state, in a fixed order. For a whole log, GetInvalidList takes a list of entities and returns those with at least one Invalid column, in their original order. It filters entities that are already loaded, so the existing list building needs no change and nothing is converted twice. A deserialized entity is never selected, since its states are unknown.

Column names passed to GetColumnState are compared exactly, which matches how a default Hashtable finds its string keys. A name that is not one of the seven raises ArgumentException. Returning Missing there would be tempting, but a misspelled name in calling code would then look like a fact about the row, and that is the very kind of silence I am trying to end.

Tests should pin the mixed row above, checking both the field values and the states, since the values must not move. A null Hashtable should load without an exception and report Missing throughout. A second ConvertEntity call with good data should clear an earlier Invalid, a list of one good and one bad entity should yield only the bad one from GetInvalidList, and an entity with its state dictionary absent should report NotLoaded.

@@ -4,6 +4,9 @@
  * its sibling entities, ConvertEntity tests each column against DBNull before writing and assigns
  * through the property setters. A null column therefore leaves its field at the type default
  * instead of throwing and being swallowed.
+ * A default value alone does not say why it is there, so the outcome of each column is kept as a
+ * ColumnState: a value was read, the column was null, it was missing, or it did not convert. The
+ * outcomes are not serialized.
  */
 using System;
 using System.Data;
@@ -15,6 +18,23 @@
     [Serializable]
     public class Pub_ExamineOperLog
     {
+        /// <summary>
+        /// What ConvertEntity found in one column.
+        /// </summary>
+        public enum ColumnState
+        {
+            /// <summary>No load is on record, as after deserialization.</summary>
+            NotLoaded,
+            /// <summary>The column held a value and it was assigned.</summary>
+            Value,
+            /// <summary>The column was present but null or DBNull.</summary>
+            Null,
+            /// <summary>The row had no such column.</summary>
+            Missing,
+            /// <summary>The column held a value that could not be converted.</summary>
+            Invalid
+        }
+
         public Pub_ExamineOperLog(Hashtable dr)
         {
             // Each field keeps its default (0, null or DateTime.MinValue) when its column is
@@ -27,26 +47,27 @@
         /// <param name="dr"></param>
         public void ConvertEntity(Hashtable dr)
         {
+            ReadStates(dr);
             // A missing key returns null, which passes the DBNull test, and the ToString call
-            // throws and is swallowed; a long 42 converts to 42.
+            // throws; the column then stays Missing. A long 42 converts to 42.
             try { if (dr["AutoID"] != DBNull.Value) { this.AutoID = Convert.ToInt32(dr["AutoID"].ToString()); } }
-            catch { }
+            catch { MarkInvalid("AutoID"); }
             // For a missing key the cast of null succeeds, so AudioNo is assigned null.
             try { if (dr["AudioNo"] != DBNull.Value) { this.AudioNo = (string)dr["AudioNo"]; } }
-            catch { }
+            catch { MarkInvalid("AudioNo"); }
             try { if (dr["OperName"] != DBNull.Value) { this.OperName = (string)dr["OperName"]; } }
-            catch { }
+            catch { MarkInvalid("OperName"); }
             try { if (dr["VCtrlIP"] != DBNull.Value) { this.VCtrlIP = (string)dr["VCtrlIP"]; } }
-            catch { }
+            catch { MarkInvalid("VCtrlIP"); }
             // The value goes to Convert.ToDateTime as an object, so a stored DateTime is kept as
             // it is, and a string is parsed. There is no lower limit on the date, unlike the card
             // entity.
             try { if (dr["OperTime"] != DBNull.Value) { this.OperTime = Convert.ToDateTime(dr["OperTime"]); } }
-            catch { }
+            catch { MarkInvalid("OperTime"); }
             try { if (dr["RecordTime"] != DBNull.Value) { this.RecordTime = Convert.ToDateTime(dr["RecordTime"]); } }
-            catch { }
+            catch { MarkInvalid("RecordTime"); }
             try { if (dr["OperEvent"] != DBNull.Value) { this.OperEvent = (string)dr["OperEvent"]; } }
-            catch { }
+            catch { MarkInvalid("OperEvent"); }
 
 
         }
@@ -69,6 +90,22 @@
                 list.Add(new Pub_ExamineOperLog(drtable));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The entities of the list that have at least one Invalid column, in list order.
+        /// </summary>
+        public static IList<Pub_ExamineOperLog> GetInvalidList(IList<Pub_ExamineOperLog> list)
+        {
+            IList<Pub_ExamineOperLog> invalid = new List<Pub_ExamineOperLog>();
+            foreach (Pub_ExamineOperLog log in list)
+            {
+                if (log.GetColumns(ColumnState.Invalid).Count > 0)
+                {
+                    invalid.Add(log);
+                }
+            }
+            return invalid;
         }
         #endregion
 
@@ -84,6 +121,11 @@
         DateTime _recordtime;
         string _operevent;
 
+        // Outcome per column of the last ConvertEntity call. Kept out of the serialized form, so
+        // it is null after deserialization.
+        [NonSerialized]
+        Dictionary<string, ColumnState> _states;
+
         public int AutoID
         {
             get
@@ -160,6 +202,57 @@
             {
                 _operevent = value;
             }
+        }
+        #endregion
+
+        #region Column states
+        static readonly string[] ColumnNames = { "AutoID", "AudioNo", "OperName", "VCtrlIP", "OperTime", "RecordTime", "OperEvent" };
+
+        /// <summary>
+        /// What the last ConvertEntity call found in the column; later use of the property setters
+        /// does not change it. The name is case sensitive, and an unknown name throws.
+        /// </summary>
+        public ColumnState GetColumnState(string columnName)
+        {
+            if (Array.IndexOf(ColumnNames, columnName) < 0)
+            {
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+            return _states == null ? ColumnState.NotLoaded : _states[columnName];
+        }
+
+        /// <summary>
+        /// The names of all columns in the given state; an empty list when there are none.
+        /// </summary>
+        public IList<string> GetColumns(ColumnState state)
+        {
+            IList<string> names = new List<string>();
+            foreach (string name in ColumnNames)
+            {
+                if (GetColumnState(name) == state)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Runs outside the try blocks of ConvertEntity, so a null Hashtable is handled here.
+        void ReadStates(Hashtable dr)
+        {
+            _states = new Dictionary<string, ColumnState>();
+            foreach (string name in ColumnNames)
+            {
+                if (dr == null || !dr.ContainsKey(name)) { _states[name] = ColumnState.Missing; }
+                else if (dr[name] == null || dr[name] == DBNull.Value) { _states[name] = ColumnState.Null; }
+                else { _states[name] = ColumnState.Value; }
+            }
+        }
+
+        // Only a column that held a value can be invalid; Missing and Null stay as they are.
+        void MarkInvalid(string columnName)
+        {
+            if (_states[columnName] == ColumnState.Value) { _states[columnName] = ColumnState.Invalid; }
         }
         #endregion
     }
